Regenerating the cache manifest with ExportCacheFilesJson writes entries without any download size, so sizes already entered in the manifest are lost and the loading screen's totals come out wrong. An export should keep the sizes the current manifest holds for each ID and platform.

The exporter assembles a fresh dictionary per ID and hands it to _myExports. What goes in comes from parseAndroid and parseiOS: the file lists here, and probably the download paths just before. Nothing adds a size, and _myExports.Add stores the entry as it stands. LoadingScene sums GetFileSize over the bundles it needs, and that getter probably reads fileSize_Android from the same manifest, so a regenerated manifest makes those totals fall short without any error.

I could compute the size while walking the folders, but that gives the unpacked bytes, whereas the figure wanted is presumably the size of the zip, in a unit these lines do not state. Guessing either would put plausible but wrong numbers on screen. The manifest loaded in _cacheFileList already holds the right values in the right unit, so carrying them over is safer. The cost is that a bundle whose contents have changed keeps its old size until someone corrects it, and a brand new ID still needs its size entered by hand.

Take folder "3", whose loaded entry has fileSize_Android at 12.5 and no iOS size. Today the exported entry for "3" has no fileSize_Android, so a later read most likely yields 0. With the copy in place, the entry gets fileSize_Android 12.5 and no fileSize_iOS key. For folder "7", absent from the loaded manifest, neither key is written, so its entry is the same as today's.

Two cases need care. The component may exist without a loaded manifest, and export should still work then, so the helper returns early when _cacheFileList is null. A missing size must also stay missing instead of becoming an explicit 0, so I check the string cast for null before calling AsFloat. A test should export an ID with a known Android size and find the same number in the written JSON, then export an unknown ID and find no size key.

@@ -281,6 +281,9 @@
                 if (parseiOS.ContainsKey("files"))
                     data.Add("files_iOS", parseiOS["files"]);
 
+                CopyFileSize(data, folderName, "Android");
+                CopyFileSize(data, folderName, "iOS");
+
 
  				_myExports.Add(folderName, data);
 			}
@@ -294,6 +297,23 @@
 			File.WriteAllText(Application.dataPath + "/Resources/infos/CacheFiles.json", json);   // JSONファイル生成
 		}
 
+    }
+
+    /// <summary>
+    /// Carries the size over from the loaded manifest, because the folder tree does not hold it.
+    /// </summary>
+    private void CopyFileSize(Dictionary<string,object> data, string cacheFileID, string platform)
+    {
+        if (this._cacheFileList == null)
+            return;
+
+        string key = "fileSize_" + platform;
+        JSONNode node = this._cacheFileList[cacheFileID];
+        // An ID or size that the manifest does not have yet is left out, not written as 0.
+        if ((string)node[key] != null)
+        {
+            data.Add(key, node[key].AsFloat);
+        }
     }
 
     private Dictionary<string,object> ParsePlaformFiles(string basePath, string cacheFileID, string platform)
